Six of the enum types marshalled here can cross the managed/native boundary in one direction only. Panel configuration, pipe flow state and routing preference rule group type can be sent to native code but not read back. Pipe flow configuration type, duct shape and circuit type can be read but not sent. Code that needs the other direction has to repeat the raw integer cast by hand. We want each of these six to convert both ways, so that a value survives a round trip unchanged, including integers without a named member. Existing conversions must behave exactly as today.

The enum helpers here are all the same small operation: treat the native enum storage as a 32-bit int and copy it. Six enum types have that operation in one direction only. Panel configuration, pipe flow state and routing preference rule group type can be written to native storage; pipe flow configuration type, duct shape and circuit type can be read from it. The comments admit part of this: the one on duct shape says it has only a FromNative direction, and the one on PipeFlowState says it is only marshalled toward native.

That is an awkward place to stop. A caller that receives a duct shape through DuctShapeFromNative and later has to hand one to a native function finds no counterpart, so it probably ends up with its own pointer cast at the call site. The cast is short, but it encodes an assumption about how wide the native enum is, and I want that assumption kept with the other marshalling code and not copied wherever somebody needs it.

The model for the finished state already stands beside two of the places. The comment on FlowConversionModeFromNative says that FlowConversionModeToNative performs the reverse write, so a round trip returns the same integer. I want exactly that property for the six types, and nothing more ambitious.

The existing bodies settle what each missing half looks like. Reading is a dereference of the pointer as int* followed by a cast to the proxy enum, as in the duct shape body. Writing is a cast of the proxy to int stored through the same kind of pointer, as in the pipe flow state body. Three types get the reading form and three get the writing form, with the parameter order and tag types that the existing halves use.

I consider one generic helper constrained to enum types, taking a void pointer, in place of six methods. It would be less text, but it would lose the typed native pointer: a DuctShape.Enum* could then be paired with a CircuitTypeProxy and still compile. The present signatures tie the native enum to its proxy, and the tag parameter keeps the overload shape that the surrounding methods share. Following that shape also means anyone who knows one pair can guess the name and arguments of the next.

I also think about validating the integer, for instance rejecting a value that the proxy enum does not name. I decide against it. The existing halves copy whatever integer they are given, and a pair in which one side throws and the other does not would be worse than no pair at all. If the native side gains a member before the proxy does, a plain copy lets the value pass through managed code and return intact.

Take duct shape with a native value of 1. Under the present lines, DuctShapeFromNative reads 1 and produces the proxy value 1, and there the trip ends, because nothing beside it accepts a DuctShapeProxy and writes to a DuctShape.Enum*. Under the new lines, DuctShapeToNative takes that proxy value and stores 1 in the four bytes at nativeObj, so the native side sees the integer it started with.

Now take pipe flow state the other way, with a proxy value of 99 that I assume has no name. PipeFlowStateToNative stores 99 today, since it only casts and assigns. There is no reader beside it, so the 99 cannot be turned back into a PipeFlowStateProxy here. With PipeFlowStateFromNative the read gives (PipeFlowStateProxy)99, an unnamed but perfectly legal enum value in C#, and writing it again stores 99. A negative integer such as -1 behaves the same way, because both casts are between the enum and a signed int.

The width assumption deserves a thought. Each new write stores exactly four bytes, and each new read loads four. The opposite half of each type already relies on the native enum being that wide, so I am adding no new assumption, only using the same one in the other direction. It also relies on the proxy enums converting to and from int by an explicit cast, which their existing halves do already.

Null pointers are not handled, and I leave that as it is. The present bodies dereference nativeObj directly, and the new ones do the same. The caller supplies the storage, and in the writing direction it has to be real, writable memory for one enum. Adding a guard to six methods while their opposite halves have none would only make the contract harder to read.

Two comments become false once this is in place: the one saying duct shape has only a FromNative direction, and the one saying PipeFlowState only goes toward native. Both have to describe the pair instead. RoutingPreferenceRuleGroupTypeToNative has no comment at all, and since its partner now sits directly above it, a short one naming the relation helps the reader.

Compatibility is simple. None of the existing signatures or bodies change, so every present call binds to the method it binds to now and gets the same result. The new names differ from their partners by the usual FromNative and ToNative endings, so they do not join an overload set that these lines already form. Module1 is a partial class spread over several files, though, so I still have to check that none of the six names is already declared with the same parameters in another part. If one is, the compiler rejects the duplicate at once, so this cannot go wrong silently.

A test should pin the round trip for each of the six types. It can use a stack-allocated int, write through a pointer cast to the native enum type, read back and compare. The inputs worth having are 0, a small positive value, 99 and -1, because the last two show that nothing is validated or clamped. For the writing direction I would also place a second int directly after the target, fill it with a known pattern and assert that it is untouched, which fixes the four-byte width.

It is also worth running that round trip from both ends. Starting from native storage shows that the proxy holds the same integer, and starting from a proxy shows that the storage does. With only one starting point, two halves that were wrong in matching ways could cancel out and still pass. Beyond that I see nothing to test, as the methods hold no state and have no branches.

@@ -37,6 +37,15 @@
         *((int*)nativeObj) = ((int)managedObj);
     }
     /// <summary>
+    /// Reverse of PanelConfigurationToNative above: reads the four bytes at nativeObj as an int and
+    /// casts it to the proxy enum. A value the proxy does not name is kept as an unnamed enum value,
+    /// so writing it back stores the same integer.
+    /// </summary>
+    internal static unsafe void PanelConfigurationFromNative(PanelConfiguration.Enum* nativeObj, ref PanelConfigurationProxy managedObj, _api_proxytype_tag_enum _unnamed002)
+    {
+        managedObj = (PanelConfigurationProxy)(*((int*)nativeObj));
+    }
+    /// <summary>
     /// Wraps a native panel schedule template for managed code by delegating to
     /// ConvertPanelScheduleTemplateToManaged. The tag argument only separates this overload from
     /// others with the same shape.
@@ -117,6 +126,15 @@
         managedObj = (PipeFlowConfigurationTypeProxy)(*((int*)nativeObj));
     }
     /// <summary>
+    /// Reverse of PipeFlowConfigurationTypeFromNative above: writes the proxy value as an int into
+    /// the four bytes at nativeObj. The int is copied with no range check, so an unnamed value that
+    /// was read from native goes back unchanged.
+    /// </summary>
+    internal static unsafe void PipeFlowConfigurationTypeToNative(ref PipeFlowConfigurationTypeProxy managedObj, PipeFlowConfigurationType.Enum* nativeObj, ManagedProxyToNativeParameter _unnamed002, _api_proxytype_tag_enum _unnamed003)
+    {
+        *((int*)nativeObj) = ((int)managedObj);
+    }
+    /// <summary>
     /// Reads the mode as a raw int; FlowConversionModeToNative further down performs the reverse
     /// write, so a round trip returns the same integer.
     /// </summary>
@@ -125,7 +143,16 @@
         managedObj = (FlowConversionModeProxy)(*((int*)nativeObj));
     }
     /// <summary>
-    /// PipeFlowState is only marshalled toward native here; the int is copied as is.
+    /// FromNative half of the pipe flow state pair: reads the four bytes at nativeObj as an int and
+    /// casts it to the proxy enum without checking that the proxy names the value.
+    /// </summary>
+    internal static unsafe void PipeFlowStateFromNative(PipeFlowState.Enum* nativeObj, ref PipeFlowStateProxy managedObj, _api_proxytype_tag_enum _unnamed002)
+    {
+        managedObj = (PipeFlowStateProxy)(*((int*)nativeObj));
+    }
+    /// <summary>
+    /// ToNative half of the pipe flow state pair; the int is copied as is, so a value read by
+    /// PipeFlowStateFromNative above is written back as the same integer.
     /// </summary>
     internal static unsafe void PipeFlowStateToNative(ref PipeFlowStateProxy managedObj, PipeFlowState.Enum* nativeObj, ManagedProxyToNativeParameter _unnamed002, _api_proxytype_tag_enum _unnamed003)
     {
@@ -210,11 +237,20 @@
         ConvertDuctSizeIteratorToManaged(nativeObj, ref managedObj);
     }
     /// <summary>
-    /// DuctShape has only a FromNative direction in this file.
+    /// FromNative half of the duct shape pair; the native int becomes the proxy value with no range
+    /// check.
     /// </summary>
     internal static unsafe void DuctShapeFromNative(DuctShape.Enum* nativeObj, ref DuctShapeProxy managedObj, _api_proxytype_tag_enum _unnamed002)
     {
         managedObj = (DuctShapeProxy)(*((int*)nativeObj));
+    }
+    /// <summary>
+    /// ToNative half of the duct shape pair; writes four bytes at nativeObj. A shape read by the
+    /// method above is stored as the integer it came from, whether or not the proxy names it.
+    /// </summary>
+    internal static unsafe void DuctShapeToNative(ref DuctShapeProxy managedObj, DuctShape.Enum* nativeObj, ManagedProxyToNativeParameter _unnamed002, _api_proxytype_tag_enum _unnamed003)
+    {
+        *((int*)nativeObj) = ((int)managedObj);
     }
     internal static unsafe void DuctSizeSettingsFromNative(RbsDuctSizesElem* nativeObj, ref DuctSizeSettingsProxy managedObj, _api_proxytype_tag_refclass _unnamed002)
     {
@@ -247,6 +283,15 @@
     internal static unsafe void CircuitTypeFromNative(CircuitType.Enum* nativeObj, ref CircuitTypeProxy managedObj, _api_proxytype_tag_enum _unnamed002)
     {
         managedObj = (CircuitTypeProxy)(*((int*)nativeObj));
+    }
+    /// <summary>
+    /// Reverse of CircuitTypeFromNative above: writes the proxy value as an int into the four bytes
+    /// at nativeObj. No range check is made, so every integer that can be read can also be written
+    /// back.
+    /// </summary>
+    internal static unsafe void CircuitTypeToNative(ref CircuitTypeProxy managedObj, CircuitType.Enum* nativeObj, ManagedProxyToNativeParameter _unnamed002, _api_proxytype_tag_enum _unnamed003)
+    {
+        *((int*)nativeObj) = ((int)managedObj);
     }
     internal static unsafe void ElectricalCircuitPathModeFromNative(ElectricalCircuitPathMode.Enum* nativeObj, ref ElectricalCircuitPathModeProxy managedObj, _api_proxytype_tag_enum _unnamed002)
     {
@@ -433,6 +478,19 @@
     {
         MarshalRoutingCriterionBaseToNative(managedObj, nativeObj, convParam);
     }
+    /// <summary>
+    /// FromNative half of the rule group type pair: reads the four bytes at nativeObj as an int and
+    /// casts it to the proxy enum. The group type is a plain enum, so no converter is involved and
+    /// unnamed values pass through.
+    /// </summary>
+    internal static unsafe void RoutingPreferenceRuleGroupTypeFromNative(RoutingPreferenceRuleGroupType.Enum* nativeObj, ref RoutingPreferenceRuleGroupTypeProxy managedObj, _api_proxytype_tag_enum _unnamed002)
+    {
+        managedObj = (RoutingPreferenceRuleGroupTypeProxy)(*((int*)nativeObj));
+    }
+    /// <summary>
+    /// ToNative half of the rule group type pair; stores the integer that the method above would
+    /// read back.
+    /// </summary>
     internal static unsafe void RoutingPreferenceRuleGroupTypeToNative(ref RoutingPreferenceRuleGroupTypeProxy managedObj, RoutingPreferenceRuleGroupType.Enum* nativeObj, ManagedProxyToNativeParameter _unnamed002, _api_proxytype_tag_enum _unnamed003)
     {
         *((int*)nativeObj) = ((int)managedObj);
